A level change asked for while another is still running is dropped without a word. A player who picks a level on the map while the game is still coming up, or a multiplayer reload that arrives while the loading view is fading out, is ignored and leaves the game on the wrong scene. Such requests should be kept and carried out once the running change is done, with the latest request winning. Going straight on while the screen is still covered should not uncover it in between. A repeated request for the scene already on its way, such as a double tap, should still change nothing.

Today `LoadLevel` checks the static `isLevelLoading` flag and returns at once if it is set. So any `GoByWay`, `ReloadLevel` or direct `LoadLevel` that comes between the start of the `Load` coroutine and the moment it clears the flag is lost. That window is long. It covers the wait for the loading view to cover the screen, any time `OnPreloadLevelBlocking` handlers ask for, the frame after `SceneManager.LoadScene`, and the whole fade out of the loading view. The multiplayer game probably calls `ReloadLevel` in reaction to network events, and a menu may call `GoByWay` on a tap, so losing a request in that window is easy. The caller has no way to know.

The fix I want is a single pending slot on the manager. A request made while loading is stored there, and a later request replaces an earlier one. A queue of every request would be wrong here: going Map, then Game, then Editor through a covered screen just to end on the editor is wasted work and wasted events. Only the last wish of the player matters. The slot lives next to `loadingView` as an instance field. There is one manager, added by `InstancesManager`, and `isLevelLoading` stays static because other classes read it.

The coroutine then has to run more than one level change in a row. I turn `Load` into a loop over levels. After a scene is loaded and `OnLevelLoaded` has fired, it takes the pending request. If there is one, it goes on to the next level straight away, skipping the fade out and the next cover, since the screen is still covered. If there is none, it uncovers as before. After the view reports it is uncovered, it checks the slot once more, because a request may have come in during the fade. Such a late request needs a fresh cover. Only when no request is left does it clear `isLevelLoading` and fire `OnLevelLoadedAndFadeWasHidden`, so that event still fires exactly once, after the last level is shown.

The order of the other events for each level in the chain stays as the class comment describes. `OnLevelStartEnding` and `OnLevelEnding` fire for every level that is left, because `first` is computed per step from `CurLevel`. After the first step `CurLevel` is set, so `first` is false, the splash is only used on the very first load, and a fresh cover uses `LoadingType.Cover`. `DestroyLevelWindows` and the preload blocking run for each step too. Skipping the cover when the screen is still covered is safe, because `stillCovered` is only true when a view existed and did cover.

One consequence for handlers: a level passed through in a chain gets `OnLevelLoaded` and later `OnLevelStartEnding`, but never `OnLevelLoadedAndFadeWasHidden`. Classes like the collection pad and the gun probably set things up on the fade event and tear them down on start ending, so they could see one extra start ending without a matching fade event. Tearing down twice should be harmless for them, but it still has to be checked. I document the chaining in the class summary so handler writers know.

A naive slot would break double taps. Today, tapping "ToGame" twice loads Game once, because the second call is dropped. With a plain slot, Game would load twice. So while a load is running, a request for the same scene name as the one being loaded is treated as already satisfied. It clears the slot instead of filling it, since the latest wish is that very scene. That only holds until the scene switch. Once `SceneManager.LoadScene` has run, the scene is live, and a request for it is a real reload that must be kept. I track this with a `sceneSwitched` flag set to false at the start of each step and true right after the scene switch, plus `loadingLevel` for the step in progress.

`ReloadLevel` also needs care. It reloads `CurLevel`, but during a load `CurLevel` still names the old scene until the new one is loaded. A reload asked for while going from Map to Game would reload Map, which is surely not what a reload inside the game means. So it now targets the newest level in play: the pending request if any, otherwise the level being loaded, otherwise `CurLevel`. Outside a load both extra fields are null, so it behaves exactly as before. During a load, before the switch, it names the scene on its way and is dropped as redundant. After the switch it queues a real reload.

I take the slot through a small helper that reads and clears it in one step. The coroutine uses it in two places, and this keeps a request from being run twice. At the end of the coroutine I clear `loadingLevel`, so a later `ReloadLevel` falls back to `CurLevel`.

Here is the first example. The game starts and `GoByWay("ToMap")` begins loading Map under the main splash. While a preload handler holds the load, the player triggers `GoByWay("ToGame")`. Today the second call returns at the `isLevelLoading` check and the game ends up on Map, with `CurLevel.GetName()` giving "Map". With the new lines, Game goes into the slot. Map loads and `OnLevelLoaded` fires with Map. The slot yields Game, so the screen stays covered, and `OnLevelStartEnding` and `OnLevelEnding` fire for Map. Game loads and `OnLevelLoaded` fires with Game. The view uncovers and `OnLevelLoadedAndFadeWasHidden` fires once, with `CurLevel` naming "Game".

Here is the second example. Map is current and `GoByWay("ToGame")` is running; the view is still covering. A second `GoByWay("ToGame")` arrives. `loadingLevel` names "Game" and `sceneSwitched` is false, so the slot is cleared and Game loads once, as today. If the same call instead arrives during the fade out after Game is loaded, `sceneSwitched` is true, so Game is kept. After the fade, the view covers again and Game is reloaded.

Null requests are not my concern here; `LoadLevel` is only ever fed levels made by this class's own methods or by callers that build a real `Level`. Nothing about the public names changes. `LoadLevel`, `ReloadLevel`, `GoByWay`, `CurLevel`, the events and `isLevelLoading` keep their signatures, and the existing test that reads `CurLevel` after loading still gets "Map".

A test should hold the first load with an `OnPreloadLevelBlocking` handler, request another way during the hold, and then check three things. `OnLevelLoaded` should fire for both levels in order. `OnLevelLoadedAndFadeWasHidden` should fire once. `CurLevel` should name the second scene. A second test should request the same way twice before the switch and count a single `OnLevelLoaded`. A third should call `ReloadLevel` during a load and check that the new level, not the old one, is the one reloaded.

@@ -10,6 +10,9 @@
 /// destroyed, OnPreloadLevelBlocking holds the load while a handler asks for more time, the scene
 /// is loaded, OnLevelLoaded, the loading view uncovers the screen, isLevelLoading goes false and
 /// OnLevelLoadedAndFadeWasHidden.
+/// A level asked for while a change is going on is carried out when that change is done (the
+/// latest such request wins). If it comes before the screen is uncovered, the next change starts
+/// at once under the same cover, so OnLevelLoadedAndFadeWasHidden fires only for the last level.
 /// </summary>
 public class LevelsManager : MonoBehaviour
 {
@@ -77,6 +80,17 @@
     private bool covered;
     private bool uncovered;
 
+    /// <summary>
+    /// The level whose change is going on, and whether its scene is already loaded.
+    /// </summary>
+    private Level loadingLevel;
+    private bool sceneSwitched;
+
+    /// <summary>
+    /// The latest level asked for while a change was going on, carried out after it.
+    /// </summary>
+    private Level pendingLevel;
+
     public Level CurLevel { get; private set; }
 
     public void GoByWay(string way)
@@ -90,60 +104,96 @@
         LoadLevel(new Level(scene));
     }
 
+    /// <summary>
+    /// Reloads the newest level: the one asked for next, the one being loaded, or the current one.
+    /// </summary>
     public void ReloadLevel()
     {
-        if (CurLevel != null)
-            LoadLevel(new Level(CurLevel.GetName()));
-    }
-
-    /// <summary>
-    /// Loads the level unless a load is already going on.
+        Level target = pendingLevel ?? loadingLevel ?? CurLevel;
+        if (target != null)
+            LoadLevel(new Level(target.GetName()));
+    }
+
+    /// <summary>
+    /// Loads the level. While a load is going on, the request is kept and carried out after it,
+    /// replacing any earlier kept request; a request for the scene being loaded, made before that
+    /// scene is loaded, only drops the kept request.
     /// </summary>
     public void LoadLevel(Level level)
     {
         if (isLevelLoading)
+        {
+            if (!sceneSwitched && loadingLevel != null && loadingLevel.GetName() == level.GetName())
+                pendingLevel = null;
+            else
+                pendingLevel = level;
             return;
+        }
         isLevelLoading = true;
         StartCoroutine(Load(level));
     }
 
     private IEnumerator Load(Level level)
     {
-        bool first = CurLevel == null;
-        if (!first && OnLevelStartEnding != null)
-            OnLevelStartEnding();
-
-        LoadingViewController view = GetLoadingView();
-        if (view != null)
-        {
-            covered = false;
-            if (first)
-                view.SendMessage("SetMainSplash", new GameObject("MainSplash").AddComponent<tk2dSprite>(), SendMessageOptions.DontRequireReceiver);
-            view.StartLoading(new LevelDescription(first ? LevelDescription.LoadingType.MainSplash : LevelDescription.LoadingType.Cover));
-            while (!covered)
-                yield return null;
-        }
-
-        if (!first && OnLevelEnding != null)
-            OnLevelEnding();
-        InstancesManager.WindowsManager.DestroyLevelWindows();
-
-        for (float wait = PreloadBlocking(); wait > 0f; wait = PreloadBlocking())
-            yield return new WaitForSeconds(wait);
-
-        SceneManager.LoadScene(level.GetName());
-        yield return null;
-        CurLevel = level;
-        if (OnLevelLoaded != null)
-            OnLevelLoaded(level);
-
-        if (view != null)
-        {
-            uncovered = false;
-            view.HideLoading();
-            while (!uncovered)
-                yield return null;
-        }
+        LoadingViewController view = null;
+        bool stillCovered = false;
+        while (level != null)
+        {
+            loadingLevel = level;
+            sceneSwitched = false;
+            bool first = CurLevel == null;
+            if (!first && OnLevelStartEnding != null)
+                OnLevelStartEnding();
+
+            if (!stillCovered)
+            {
+                view = GetLoadingView();
+                if (view != null)
+                {
+                    covered = false;
+                    if (first)
+                        view.SendMessage("SetMainSplash", new GameObject("MainSplash").AddComponent<tk2dSprite>(), SendMessageOptions.DontRequireReceiver);
+                    view.StartLoading(new LevelDescription(first ? LevelDescription.LoadingType.MainSplash : LevelDescription.LoadingType.Cover));
+                    while (!covered)
+                        yield return null;
+                }
+            }
+
+            if (!first && OnLevelEnding != null)
+                OnLevelEnding();
+            InstancesManager.WindowsManager.DestroyLevelWindows();
+
+            for (float wait = PreloadBlocking(); wait > 0f; wait = PreloadBlocking())
+                yield return new WaitForSeconds(wait);
+
+            SceneManager.LoadScene(level.GetName());
+            sceneSwitched = true;
+            yield return null;
+            CurLevel = level;
+            if (OnLevelLoaded != null)
+                OnLevelLoaded(level);
+
+            // A level asked for meanwhile goes on under the same cover.
+            level = TakePendingLevel();
+            if (level != null)
+            {
+                stillCovered = view != null;
+                continue;
+            }
+
+            if (view != null)
+            {
+                uncovered = false;
+                view.HideLoading();
+                while (!uncovered)
+                    yield return null;
+            }
+
+            // A level asked for while uncovering needs a new cover.
+            level = TakePendingLevel();
+            stillCovered = false;
+        }
+        loadingLevel = null;
         isLevelLoading = false;
         if (OnLevelLoadedAndFadeWasHidden != null)
             OnLevelLoadedAndFadeWasHidden();
@@ -161,6 +211,16 @@
         return wait;
     }
 
+    /// <summary>
+    /// The level asked for while loading, if any; it is no longer kept afterwards.
+    /// </summary>
+    private Level TakePendingLevel()
+    {
+        Level level = pendingLevel;
+        pendingLevel = null;
+        return level;
+    }
+
     private LoadingViewController GetLoadingView()
     {
         if (loadingView == null)
